The class specialization passive can only raise defence against a single fighter type. A skill meant to protect against two or three types cannot be set up with it, because both the defence multiplier and the skill icon shown on blocks and counters follow that one choice. Let a designer name further fighter types that get the same multiplier and the same icon. Each type must receive the bonus only once, even if it is named more than once, and the bonus must be fully taken back when the action ends. Skills that name one type must behave exactly as now.

The passive is driven by one public field, `increaseDefenseAgainst`, which defaults to `FighterTypes.DUAL_WEAPON`. Three spots read it: the registration at start, the inverse registration in `EndAction`, and the target check in `Enemy_OnEnemyPreAttack`. Nothing in these lines depends on there being only one type; the limit comes purely from the field holding a single value. A skill that should cover two types has no way to say so here.

Stacking two copies of the passive on a fighter might look like a way round, but each copy would carry its own skill data and its own lifetime, and a designer would have to keep their values in step. One action with one `Action.value` that covers several types is the more direct expression of the skill, so I want the option on this class.

I keep `increaseDefenseAgainst` as it is and add an array beside it, `alsoIncreaseDefenseAgainst`, empty by default. Turning the existing field into an array would be tidier on paper, but its comment says it may be set elsewhere, and any prefab or code that assigns a single value would break or lose its setting. With an extra field, whatever sets the present one carries on working, and an empty array means only the present type counts.

The three spots must agree on which types are covered, so I put that answer in one helper, `GetCoveredTypes`. It starts a list with `increaseDefenseAgainst` and appends each extra type that is not in the list yet. The duplicate check matters because the multipliers are multiplied together: if a designer lists the main type again among the extras, a plain loop would register 1.25 twice and give 1.5625 instead of 1.25. The end would cancel that too, but the fighter would be too strong for the whole action. The list needs `System.Collections.Generic`, which becomes a new import.

Take an `Action.value` of 1.25, `DUAL_WEAPON` as the main type and one other type wanted as well. Under the present lines, start registers 1.25 for `DUAL_WEAPON` only, and a `BLOCK` result with the executer as attacker and a target of the other type fails the comparison, so no icon is set. Under the new lines, start registers 1.25 for both types, and the same result passes because the covered list contains the target's type. With the array left empty, the list holds just `DUAL_WEAPON`, so there is one registration of 1.25 and the icon check gives the same answer as today.

Ending has to mirror starting. Inside the `!HasFinished()` branch, `EndAction` now registers `1f / Action.value` for every covered type, which is 0.8 for each in the example, and 1.25 times 0.8 brings each back to 1. The guard itself stays where it is, so an action that has already finished still registers nothing. If I widened only the start, the extra types would keep their bonus after the action ended, which is the mistake most worth avoiding here.

One edge case is a change to the fields while the action runs. The present code already reads `increaseDefenseAgainst` afresh at the end, so changing it midway would cancel the wrong type. The array has the same property. I considered taking a snapshot at start, but then a later change to the main field would stop affecting the icon check, which reads it live now. I leave that alone and say in the new field's comment that it should be set before the action starts.

The icon check builds the list anew when it runs, but only for `BLOCK` and `COUNTER` results whose attacker is the executer, since that comparison comes first in the condition. The list is a handful of entries at most, so I see no reason to hold on to it. I keep the two separate branches for the two attack types as they stand; only the type comparison in each changes. The comments that speak of one chosen type, including the summary at the top, need to speak of covered types instead.

A test should pin down four things. With no extras, exactly one registration happens at start and one inverse at the end. With one extra type, both types get the value and later its inverse. With the main type repeated among the extras, it is still registered once. And the icon appears for a block and for a counter against an extra type, but not against a type that is in neither field.

@@ -1,10 +1,12 @@
 /*
- * Raises the executer's defence against one fighter type for the action's lifetime and shows the
- * skill icon on its blocks and counters against that type. Start registers the multiplier, then
+ * Raises the executer's defence against one or more fighter types for the action's lifetime and
+ * shows the skill icon on its blocks and counters against them. Every covered type gets the same
+ * multiplier, and gets it once. Start registers the multiplier for each type, then
  * waits for combat start to hook every opposing fighter's pre-attack event. EndAction reverses
  * both, but only while the action is unfinished. Opposing fighters are looked up again at the end,
  * so the unhook reaches only those present at that point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Settworks.Hexagons;
 
@@ -14,12 +16,22 @@
     /// Defaults to DUAL_WEAPON unless set elsewhere.
     /// </summary>
     public FighterTypes increaseDefenseAgainst = FighterTypes.DUAL_WEAPON;
+
+    /// <summary>
+    /// Further types that get the same multiplier and icon. Empty by default, so that only
+    /// increaseDefenseAgainst is covered. Set it before the action starts: EndAction reads it again.
+    /// </summary>
+    public FighterTypes[] alsoIncreaseDefenseAgainst = new FighterTypes[0];
+
     public override void StartExecutingAction(System.Action _callback)
     {
         base.StartExecutingAction(_callback);
 
         // Multipliers are multiplied together: EndAction registers the inverse of this value, which cancels it.
-        Executer.RegisterDefenseMultiplierForType(increaseDefenseAgainst, Action.value);
+        foreach (var type in GetCoveredTypes())
+        {
+            Executer.RegisterDefenseMultiplierForType(type, Action.value);
+        }
 
         CombatManager.OnCombatStarted += CombatManager_OnCombatStarted;
     }
@@ -41,8 +53,11 @@
     {
         if (!HasFinished())
         {
-            // With an Action.value of 1.25 this registers 0.8.
-            Executer.RegisterDefenseMultiplierForType(increaseDefenseAgainst, 1f / Action.value);
+            // With an Action.value of 1.25 this registers 0.8 for each covered type.
+            foreach (var type in GetCoveredTypes())
+            {
+                Executer.RegisterDefenseMultiplierForType(type, 1f / Action.value);
+            }
 
             foreach (var item in CombatManager.Instance.GetFighters(!Executer.IsPlayer))
             {
@@ -54,19 +69,35 @@
     }
 
 
+    // Lists every covered type once, the main one first. A repeated type must not be registered
+    // twice, because the multipliers would stack.
+    List<FighterTypes> GetCoveredTypes()
+    {
+        var types = new List<FighterTypes>();
+        types.Add(increaseDefenseAgainst);
+
+        foreach (var type in alsoIncreaseDefenseAgainst)
+        {
+            if (!types.Contains(type))
+                types.Add(type);
+        }
+
+        return types;
+    }
+
     AbstractFighter.AttackResult Enemy_OnEnemyPreAttack(AbstractFighter.AttackResult _attackResult)
     {
-        // Only BLOCK and COUNTER results whose attacker is the executer and whose target has the
-        // chosen type show the icon.
+        // Only BLOCK and COUNTER results whose attacker is the executer and whose target has one
+        // of the covered types show the icon.
         if (_attackResult.attackType == AttackTypes.BLOCK )
         {
-            if (_attackResult.attacker == Executer && _attackResult.target.type == increaseDefenseAgainst)
+            if (_attackResult.attacker == Executer && GetCoveredTypes().Contains(_attackResult.target.type))
                 FENLAREXLabelManager.Instance.SetNextImageForLabel(Executer.transform, this.PassiveSkillSO.spriteIcon, FENLAREXLabelManager.NextLabelImageType.DAMAGE);
         }
 
         if (_attackResult.attackType == AttackTypes.COUNTER)
         {
-            if (_attackResult.attacker == Executer && _attackResult.target.type == increaseDefenseAgainst)
+            if (_attackResult.attacker == Executer && GetCoveredTypes().Contains(_attackResult.target.type))
                 FENLAREXLabelManager.Instance.SetNextImageForLabel(Executer.transform, this.PassiveSkillSO.spriteIcon, FENLAREXLabelManager.NextLabelImageType.DAMAGE);
         }
 
